Pegs in the PillBugs mini game do not turn the way the header comment promises. Right after `Setup` a peg sits motionless for its whole first rotation phase: no target angle is chosen, and the phase timer has no recorded length. Later turns often take the long way round. A peg going from 30° to 300° sweeps 270° instead of 90°, and crossing 0°/360° makes it spin almost a full circle. Every turn, the first included, should move from the current angle to a new random one along the shorter arc and end exactly on that target.

The peg alternates between two phases in `MUpdate`. While `_rotationTimer` is positive it writes `Vector3.Slerp(_euler, _originalRotation, _rotationTimer/_rotationTimerStart)` into `transform.eulerAngles`. When the timer runs out it waits `_idleTimer` seconds. Then it picks a new duration, a new `_euler.z` and a new start angle read back from the transform. Both the interpolation itself and the setup of the first turn are wrong.

The first problem is in `Setup`. It assigns `_rotationTimer` but never `_rotationTimerStart`, so that field is still 0 on the first frames. The division gives +Infinity. Unity's `Vector3.Slerp` clamps its factor, so the result is `_originalRotation`. `Setup` also copies `_euler` into `_originalRotation` without choosing a different target. The first 3 to 7 seconds are therefore a turn to nowhere, and the peg starts turning only after that phase and an idle wait of 1 to 4 seconds. The fix is to record the start duration together with the timer, keep the random resting angle as the start, and draw a second random angle as the first target. The draws still go through `SharedUtils.Randomize`, as `Setup` does today.

The second problem is the interpolation. `Vector3.Slerp` treats its arguments as direction vectors, but a z-only euler triple is (0, 0, z), so both ends point the same way. Only the length changes, which makes the slerp a plain linear blend of z between the two numbers. Wrapping never comes into play. Going from z = 30 to z = 300, the halfway frame is at (30 + 300) / 2 = 165 and the peg sweeps +270°. Going from 350 to 10, it sweeps 340° backwards through 180. When a target is exactly 0 the vector has no length at all, which is probably an awkward case for the slerp as well.

I want to interpolate rotations, not vectors. Slerping between `Quaternion.Euler(_originalRotation)` and `Quaternion.Euler(_euler)` and writing the result to `transform.rotation` always takes the shorter arc and has no zero-vector case. With it, 30 → 300 has its halfway frame at 345 and sweeps 90° the other way, and 350 → 10 passes through 0 over 20°. I also considered `Mathf.LerpAngle` on z alone. The quaternion form keeps the two stored Vector3 fields meaningful without special-casing components, so I prefer it. Both `eulerAngles` and `rotation` are world space, so the peg's frame of reference stays the same.

I also flip the blend factor so it reads naturally: `1 - _rotationTimer/_rotationTimerStart`, rising from 0 to 1, with start first and target second in the slerp. It is clamped with `Mathf.Clamp01`. On the frame where the timer drops below zero, the ratio is negative and the factor exceeds 1, so the clamp lands the peg exactly on `_euler`. A guard for `_rotationTimerStart` not being positive sets the factor to 1, so a missing duration can never divide by zero again. The comment above the interpolation described the old direction of the factor and needs rewriting.

Because every turn now ends exactly on `_euler`, the next turn can take its start from `_euler` itself instead of reading `transform.eulerAngles` back. That readback goes through a quaternion-to-euler conversion and may return an equivalent but different triple or a value slightly off 360. The copy has to happen before `_euler.z` is overwritten with the new target, so those two statements swap order. The existing comment about turns joining without a jump stays true. I also put short comments on `_originalRotation` and `_euler` saying which is the start and which is the target, since the old slerp argument order made that easy to misread.

Nothing outside the class changes. `Setup(int)`, `sizeIndex`, `pegType`, `pegColor` and the enums stay as they are, so the game manager comparing `pegColor` and the scene builder constructing pegs are unaffected. The size table and the idle animation trigger are untouched. The only visible difference is that the peg turns from its first phase on and always takes the short way round.

A test should place a peg with `_originalRotation.z = 30` and `_euler.z = 300` at the midpoint of its timer, and check that the world z rotation is about 345, not 165. A second case should check that one more frame past the end of the timer leaves the peg at exactly 300. A third should call `Setup` and confirm that `_rotationTimerStart` equals `_rotationTimer` and that the z angle starts changing on the next update.

@@ -34,8 +34,10 @@
         private float _rotationTimeMin = 3, _rotationTimeMax = 7;
         private float _rotationTimer;
         private float _rotationTimerStart;
+        // Angle the current turn starts from.
         private Vector3 _originalRotation;
         private float _idleTimer;
+        // Angle the current turn ends at; only z is used.
         private Vector3 _euler;
         private int _sizeIndex;
 
@@ -60,10 +62,13 @@
             anim.runtimeAnimatorController = controller;
             int lucky = SharedUtils.Randomize(1, 4);
             anim.SetTrigger("idle" + lucky);
-            _rotationTimer = SharedUtils.Randomize(_rotationTimeMin, _rotationTimeMax);
+            // The first turn starts from the random resting angle and heads for a second random
+            // angle, timed like every later turn.
+            _rotationTimerStart = _rotationTimer = SharedUtils.Randomize(_rotationTimeMin, _rotationTimeMax);
             _euler.z = SharedUtils.Randomize(0f, 360f);
             gameObject.transform.eulerAngles = _euler;
             _originalRotation = _euler;
+            _euler.z = SharedUtils.Randomize(0f, 360f);
         }
 
         public override void MUpdate()
@@ -78,9 +83,11 @@
                     _idleTimer = UnityEngine.Random.Range(1f, 4f);
 		        }
 
-                // The blend factor falls from 1 to 0 as the timer runs down, moving the peg from
-                // _originalRotation to _euler.
-                gameObject.transform.eulerAngles = Vector3.Slerp(_euler, _originalRotation, _rotationTimer/_rotationTimerStart);
+                // The blend factor rises from 0 to 1 as the timer runs down, turning the peg from
+                // _originalRotation to _euler along the shorter way round. It is clamped so the
+                // last frame lands exactly on _euler even when the timer overshoots below zero.
+                float blend = _rotationTimerStart > 0 ? Mathf.Clamp01(1f - _rotationTimer / _rotationTimerStart) : 1f;
+                gameObject.transform.rotation = Quaternion.Slerp(Quaternion.Euler(_originalRotation), Quaternion.Euler(_euler), blend);
 		    }
 		    else
 		    {
@@ -90,8 +97,8 @@
                     // The next turn starts from the current angle, so consecutive turns join
                     // without a jump.
                     _rotationTimerStart = _rotationTimer = UnityEngine.Random.Range(_rotationTimeMin, _rotationTimeMax);
+                    _originalRotation = _euler;
                     _euler.z = UnityEngine.Random.Range(0f, 360f);
-                    _originalRotation = gameObject.transform.eulerAngles;
                 }
 		    }
         }
